The command loop in the play host repeats the same work in several handlers. The type and slide commands each look up an object by name and then dig out a component. The show and sprites commands each spell out the same "is this object on screen" test. Tidy this so each rule lives in one place and both commands in each pair stay consistent.

A name that points at an object lacking the expected component should be skipped quietly instead of ending the host with an exception.

Right now the type and slide handlers follow the same shape. Each calls find on the second word, checks the returned GameObject, and only then calls GetComponent for tk2dUITextInput or tk2dUIScrollbar and sets Text or Value on the result. The component lookup sits inside the assignment, so the null check guards the object but not the component. Separately, show skips objects with `!o.activeInHierarchy || !o.renderer.enabled`, and sprites requires `s && o.activeInHierarchy && o.renderer.enabled`. These are the same visibility rule written twice in two polarities. If one of them changes later, the text dump and the sprite dump will disagree about what is on screen.

I plan to add two small static helpers next to find and num. The first is a generic component lookup: it calls find, which still prints "not found: NAME" for a missing object, and returns the component or null. The second is a shown predicate holding the activeInHierarchy and renderer.enabled test. The handlers then read as "get the input, if present set Text" and "skip unless shown". I considered turning the visibility rule into an iterator over Engine.getObjects instead. That would change evaluation order in sprites. Today sprites only touches o.renderer once a tk2dSprite is present, and filtering first would read renderer on every object, which could throw for objects that probably have no renderer. A predicate called as `s && shown(o)` keeps the order exactly. It also needs no new import, because the helper returns plain types.

The generic helper needs a `where T : Component` constraint so GetComponent<T> is allowed and the result can be tested with the Unity bool conversion, as the file already does with `if(go)`. The locals in the switch change type: input becomes a tk2dUITextInput and bar a tk2dUIScrollbar. All switch sections share one declaration space, so the names must not clash with go. They do not.

One behaviour differs, and it is the intended one. Take "type Title hello" where Title exists but carries only a tk2dTextMesh. Today GetComponent returns null and setting Text throws a NullReferenceException, which ends the whole host loop. With the helper, input is null, the if fails, and the command does nothing. Take "type Missing hello": both versions print "not found: Missing" and do nothing else. Take "slide Volume 0.5" on a real scrollbar: both set Value to 0.5. For show and sprites the output is unchanged, because shown evaluates the same two conditions in the same order.

A test should pin down several things. Type and slide still reach the component on a valid name and still print the not-found line for an unknown one. A name with the wrong component no longer throws. Show and sprites list exactly the same objects as before, including skipping inactive objects and objects whose renderer is disabled.

@@ -42,21 +42,21 @@
 					Engine.runFrames(1);
 					break;
 				case "type":
-					GameObject input = find(w[1]);
+					tk2dUITextInput input = component<tk2dUITextInput>(w[1]);
 					if(input){
-						input.GetComponent<tk2dUITextInput>().Text = w.Length > 2 ? w[2] : string.Empty;
+						input.Text = w.Length > 2 ? w[2] : string.Empty;
 					}
 					break;
 				case "slide":
-					GameObject bar = find(w[1]);
+					tk2dUIScrollbar bar = component<tk2dUIScrollbar>(w[1]);
 					if(bar){
-						bar.GetComponent<tk2dUIScrollbar>().Value = num(w[2]);
+						bar.Value = num(w[2]);
 					}
 					break;
 				case "show":
 					Console.WriteLine("scene: " + Engine.getSceneName());
 					foreach(GameObject o in Engine.getObjects()){
-						if(!o.activeInHierarchy || !o.renderer.enabled){
+						if(!shown(o)){
 							continue;
 						}
 						tk2dTextMesh t = o.GetComponent<tk2dTextMesh>();
@@ -70,7 +70,7 @@
 				case "sprites":
 					foreach(GameObject o in Engine.getObjects()){
 						tk2dSprite s = o.GetComponent<tk2dSprite>();
-						if(s && o.activeInHierarchy && o.renderer.enabled){
+						if(s && shown(o)){
 							Vector3 p = o.transform.position;
 							Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2:0.#} {3:0.#}", o.name, s.CurrentSprite.name, p.x, p.y));
 						}
@@ -96,4 +96,13 @@
 		}
 		return go;
 	}
+	
+	static T component<T>(string name) where T : Component{
+		GameObject go = find(name);
+		return go ? go.GetComponent<T>() : null;
+	}
+	
+	static bool shown(GameObject o){
+		return o.activeInHierarchy && o.renderer.enabled;
+	}
 }
